Stripping the XML header from a request can destroy part of the request itself. If a request has no declaration of its own but carries another XML document inside it, for example in a CDATA section, everything up to the end of that inner declaration is cut off and only a broken tail goes on to the service. Only an XML declaration that opens the request should be dropped. Inner declarations, and other leading processing instructions such as xml-stylesheet, must arrive intact. Requests that do open with a declaration, and the line ending conversion, should behave as they do today.

RemoveXmlHeader is meant to take the XML declaration off the front of a request, because the request is about to be placed inside another document, where a second declaration would be illegal. What it does is looser than that. It looks for "<?xml" anywhere in the string, looks separately for the first "?>" anywhere, and if both exist it returns whatever follows the "?>". Nothing ties either match to the start of the request, and nothing ties the two matches to each other.

That is harmless as long as the only declaration is the opening one. It goes wrong when the request has no header and carries XML as payload. Take `<order><![CDATA[<?xml version="1.0"?><x/>]]></order>`. The present lines find "<?xml" inside the CDATA section, find the "?>" that closes it, and return `<x/>]]></order>`. The opening element and the start of the CDATA section are gone. What happens next depends on SimpleRequest, which I still have to check, but it probably either rejects the fragment or passes on something the service cannot read. With the position tied to the start, the first non-blank text is `<order>`, so no declaration is recognised and the string comes back whole.

The ordinary case must not move. For "<?xml?>" followed by CRLF and `<r/>`, the present code returns a line feed followed by `<r/>`, and I want exactly that afterwards. It is tempting to trim the leftover line break, but that would alter the text of requests that work today, and it has nothing to do with the lost payload. The replacement of CRLF by LF therefore still runs over whatever remains, in both cases.

A plain StartsWith("<?xml") would be the shortest repair, but it is too strict. Today a request with blanks, a line break or a byte order mark in front of its declaration has all of that removed together with the header, and callers may rely on it without knowing. So I skip whitespace and U+FEFF first and compare from there. If a declaration follows, the skipped characters go with it, as now. If none follows, the result starts at position 0 and the leading characters stay, which also matches the present branch for requests without a header.

The prefix alone is not enough either, because "<?xml-stylesheet" begins with the same five characters. The present code throws such an instruction away when it comes first, although it is not a declaration. I require the character after "<?xml" to be whitespace or a question mark, which still accepts the bare "<?xml?>" form. A leading stylesheet instruction now survives, and that is a difference a caller could notice, so the task says so. Loading the request into an XML parser would settle all of this formally, but it would reserialise the content and reject input that currently passes through as text, which is far more than this needs.

There are a few edges to keep in order. If "<?xml" opens the request but no "?>" follows, nothing is cut, just as today. An empty string gives an empty string, since the comparison at offset 0 simply fails to match. A null request still ends in a NullReferenceException, now from reading its length instead of from IndexOf. If ordinary text stands before a declaration, that text is no longer dropped. Such input is not well-formed XML, and keeping it is the honest result. The comparisons become ordinal, which suits fixed markup better than the culture-sensitive IndexOf overload.

I put the search into its own small private method that returns the position behind the declaration, or 0, so that RemoveXmlHeader is left with the cut and the line ending conversion. The two markers become private constants. No public member changes: XiServicesClient calls Process with and without an account id, and the config class creates the filter and passes itself to Init, and all of that compiles and works as before. The comment at the top of the class and the DevNote should state the rule, because the old looseness is easy to reintroduce.

A test should go through the outgoing message, since the method is private, or use reflection. It should pin down the CDATA example arriving unshortened, the "<?xml?>" example giving the same text as now, a declaration behind a byte order mark or blank line still being removed, a leading xml-stylesheet instruction being kept, and a declared request with a second declaration inside losing only the first.

@@ -2,7 +2,8 @@
  * Wraps a caller's XML request in an unsigned SimpleRequest and sends its outer XML synchronously
  * to an HTTP service, then returns the reply string. The short Process overload forwards with a
  * null account id. The config set by Init only decides Initialized; the url and action come from
- * the caller.
+ * the caller. An XML declaration that opens the request is dropped; declarations further inside
+ * belong to the payload and are kept.
  */
 using System;
 using AlleLio.Base;
@@ -12,6 +13,9 @@
 {
 	public class RouteAsSimpleRequestFilter : IFilter, AlleLio.Base.IConfigurable
 	{
+		private const string XmlDeclarationStart = "<?xml";
+		private const string XmlDeclarationEnd = "?>";
+
 		private RouteAsSimpleRequestFilterConfig i_Config;
 
 		public RouteAsSimpleRequestFilter()
@@ -98,22 +102,42 @@
 
 		/// <summary>
 		/// DevNote: 1.4.8.8: We need to touch the xml data.
+		/// Only a declaration at the start is removed, never one inside the payload (e.g. in CDATA).
 		/// </summary>
 		private string RemoveXmlHeader(string request)
 		{
-            // When an "<?xml" is also present, strips everything through the first "?>", then
-            // replaces each CRLF with LF; "<?xml?>\r\n<r/>" gives "\n<r/>".
-            int pos1 = request.IndexOf("<?xml");
-            int pos2 = request.IndexOf("?>");
+            // Strips a leading declaration, then replaces each CRLF with LF;
+            // "<?xml?>\r\n<r/>" gives "\n<r/>".
+            int start = FindXmlDeclarationEnd(request);
+            return request.Substring(start).Replace("\r\n", "\n");
+        }
 
-            if (pos1 >= 0 && pos2 >= 0)
+		/// <summary>
+		/// Returns the position behind a leading xml declaration, or 0 if the request has none.
+		/// </summary>
+		private static int FindXmlDeclarationEnd(string request)
+		{
+            // Whitespace or a byte order mark may stand before the declaration.
+            int start = 0;
+            while (start < request.Length && (char.IsWhiteSpace(request[start]) || request[start] == '\uFEFF'))
             {
-                return request.Substring(pos2 + 2).Replace("\r\n", "\n");
+                start++;
             }
-            else
+
+            if (string.CompareOrdinal(request, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0)
             {
-                return request.Replace("\r\n", "\n");
+                return 0;
             }
+
+            // "<?xml-stylesheet" and the like only share the prefix.
+            int next = start + XmlDeclarationStart.Length;
+            if (next < request.Length && !char.IsWhiteSpace(request[next]) && request[next] != '?')
+            {
+                return 0;
+            }
+
+            int end = request.IndexOf(XmlDeclarationEnd, next, StringComparison.Ordinal);
+            return end < 0 ? 0 : end + XmlDeclarationEnd.Length;
         }
 	}
 }
